The sidebar expand/collapse fade has a single fixed length of 0.18 seconds for every control that uses the attached expand flag. Markup cannot make one section fade more slowly, and it cannot turn the fade off for a control that should simply appear and disappear. That matters for dense lists and for users who prefer less motion. I want each control to be able to set its own fade length. A zero or negative length should mean no animation at all: changes snap exactly as the first one does. Controls that set nothing must behave exactly as they do now.

Today `OnIsExpandedChanged` works in two steps. The first change seen on a control snaps: it sets `Opacity` to 0 or 1 and toggles `IsVisible` at once. Every later change fades through a `DoubleTransition` on `Visual.OpacityProperty`. A collapse also starts a `DispatcherTimer.RunOnce` that hides the control after the fade. Both the transition and the timer read the private `FadeDuration` constant, fixed at 0.18 seconds, so nothing outside the class can change the timing. The doc comment on that constant says the two share it on purpose. The control must not be hidden before its fade-out has finished.

The natural home for a per-control setting is another attached property. The class is already built around attached properties: `IsExpandedProperty` is public and bound from code, and `InitializedProperty` is private state. I add a public `TimeSpan` attached property registered the same way and give it `FadeDuration` as its default value, with matching `Set`/`Get` helpers. Controls that never set it then read 0.18 seconds, exactly as before. The existing binding of `AnimatedExpand.IsExpandedProperty` keeps compiling and behaving the same. The constant stays and is now the default. Because static initializers run in textual order, the new property must be declared after `FadeDuration`.

I could add a separate boolean to switch animation off. But a non-positive length already means no fade, and a second flag would invite contradictory settings. So `duration <= TimeSpan.Zero` takes the snap path, the same branch the first change uses today. I read the duration once at the top of the handler. Both the transition and the collapse timer then use that value. This keeps the pairing the old comment describes: a control given 0.4 seconds fades over 0.4 seconds and is hidden after 0.4 seconds, not after 0.18.

`EnsureFade` gains a duration parameter and uses it for the `DoubleTransition`. On the snap path I call it only when the duration is positive. A control with animation off never gets an opacity transition. Its snaps are then truly instant and no dispatcher post or timer runs. The comment on the snap branch is updated. It currently says the transition is installed "even on the snap path", and that is no longer true for a disabled control.

One limit stays by design. `EnsureFade` keeps any non-empty `Transitions` it finds, so the transition's length is fixed when it is first installed. If the duration changes later, the timer follows the new value but the installed transition keeps the old one. If a control goes from positive to zero after it already faded once, the next expand snaps `IsVisible` on and opacity still animates up over the old length. Collapse hides at once. Both are harmless, but I note on the property that it should be set before `IsExpanded` first changes, which is what setting it in markup gives. Rebuilding a transition that someone else may have supplied would break the promise that existing transitions are left alone.

Some examples. With nothing set, a collapse after the first evaluation sets `Opacity` to 0, and the transition and timer both run for 0.18 seconds, as they do now. With the duration set to zero, the current code has no way to express it and would still fade and wait 0.18 seconds. Under the new lines, `init || duration <= TimeSpan.Zero` is true, so `Opacity` becomes 0 and `IsVisible` becomes false immediately, with no transition installed. With 0.4 seconds, an expand shows the control at opacity 0, posts the render-priority step that raises it to 1, and that rise takes 0.4 seconds.

The re-check guards in the deferred steps are unchanged. The posted expand step still checks `GetIsExpanded` before setting opacity 1. The timer still checks that the control is collapsed before hiding it. They only now wait the control's own length.

A test should cover three cases. With the default, the timer still fires at 0.18 seconds. With zero, a second change sets `IsVisible` synchronously and leaves `Transitions` null. With a custom positive value, the installed `DoubleTransition` carries that `Duration`.

@@ -33,6 +33,17 @@
     /// </summary>
     private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.18);
 
+    /// <summary>
+    /// Per-control fade length, defaulting to <see cref="FadeDuration"/>. Zero or negative turns the
+    /// animation off so every change snaps. The transition takes the value when it is first
+    /// installed, so set it before IsExpanded changes.
+    /// </summary>
+    public static readonly AttachedProperty<TimeSpan> DurationProperty =
+        AvaloniaProperty.RegisterAttached<Control, TimeSpan>("Duration", typeof(AnimatedExpand), FadeDuration);
+
+    public static void SetDuration(Control c, TimeSpan v) => c.SetValue(DurationProperty, v);
+    public static TimeSpan GetDuration(Control c) => c.GetValue(DurationProperty);
+
     /// <summary>첫 평가 여부 — 초기 로드는 애니메이션 없이 바로 적용.</summary>
     private static readonly AttachedProperty<bool> InitializedProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("Initialized", typeof(AnimatedExpand));
@@ -45,21 +56,25 @@
     private static void OnIsExpandedChanged(Control el, AvaloniaPropertyChangedEventArgs e)
     {
         var expand = e.GetNewValue<bool>();
+        var duration = GetDuration(el);
 
         // Read before it is set, so only the first change seen on each control snaps.
         bool init = !el.GetValue(InitializedProperty);
         el.SetValue(InitializedProperty, true);
-        if (init)
+        if (init || duration <= TimeSpan.Zero)
         {
-            // Installed even on the snap path so that later changes already have a transition to
-            // animate.
-            EnsureFade(el);
+            // Installed on the first snap so that later changes already have a transition to
+            // animate; a control with the animation turned off gets none.
+            if (duration > TimeSpan.Zero)
+            {
+                EnsureFade(el, duration);
+            }
             el.Opacity = expand ? 1 : 0;
             el.IsVisible = expand;
             return;
         }
 
-        EnsureFade(el);
+        EnsureFade(el, duration);
         if (expand)
         {
             el.IsVisible = true;
@@ -86,11 +101,11 @@
                 {
                     el.IsVisible = false;
                 }
-            }, FadeDuration);
+            }, duration);
         }
     }
 
-    private static void EnsureFade(Control el)
+    private static void EnsureFade(Control el, TimeSpan duration)
     {
         // Existing non-empty Transitions are kept unchanged.
         if (el.Transitions is { Count: > 0 })
@@ -103,7 +118,7 @@
             new DoubleTransition
             {
                 Property = Visual.OpacityProperty,
-                Duration = FadeDuration,
+                Duration = duration,
                 Easing = new SineEaseInOut(),
             },
         };
